The checker runs its fixed set of detections once, while the type initializes, and keeps those answers for the life of the process. A program installed or removed later is never noticed. There is no way to teach the checker about another program, or to swap in a better detection for one it already knows. A single detection that throws, for example when USERPROFILE is unset, fails type initialization, so no answer at all is available. Callers need to rerun all checks or one check on demand, add or replace checks by name, and have a failing check simply count as not installed.

Today the constructor calls RunInstallationChecking, which creates a fresh dictionary. It then calls InstallationInfo.Add eight times, pairing a SoftwareConstants value with the boolean result of one Check method invoked on the spot. Only the booleans are kept, not the routines that produced them. Nothing can recompute an entry later. IsInstalled just indexes the dictionary, and the header comment says plainly that results never refresh while the process runs.

That is the root of the gap. The detection routines are not stored anywhere. The only way to get a fresh answer is to call a public Check method directly, and that result never reaches the cache that IsInstalled reads. The list of programs is also frozen inside RunInstallationChecking. A caller who wants another program tracked, or a better test for an existing one, can only poke a boolean into the live dictionary that InstallationInfo hands out. That boolean is as stale as the built-in ones.

There is a sharper problem too. CheckGCInstalled and CheckQuickTimePlayerInstalled pass Environment.GetEnvironmentVariable("USERPROFILE") straight into Path.Combine. If that variable is missing, GetEnvironmentVariable returns null and Path.Combine throws ArgumentNullException. The throw happens inside the constructor, which runs from the static Instance initializer, so it surfaces as a failed type initialization. After that GetInstance cannot return anything, and no check has a usable answer, not even the ones that would have succeeded.

I want the checker to hold the detection routines themselves. I will add a small nested delegate type for a parameterless check that returns bool, a dictionary from the SoftwareConstants value to that delegate, and a list recording the order in which names were registered. The results dictionary stays exactly what it is: the cache that IsInstalled reads and InstallationInfo exposes. With the routines kept, rerunning becomes a loop over the list, and adding a program becomes one more entry.

I considered simply exposing a public RunInstallationChecking and letting callers call it again. That does not work well. It allocates a new dictionary, so anyone holding the reference from InstallationInfo keeps looking at the old one. It also keeps the program list closed. So refreshing will write into the existing dictionary through its indexer. Entries for registered checks are overwritten in place, and any entry a caller added under some other name survives. The comment on InstallationInfo promises that a caller's changes are seen by IsInstalled, and that stays true.

The public surface I settle on has four parts. Refresh() reruns every registered check in registration order. Refresh(string) reruns one check, stores its result and returns it. RegisterCheck(string, InstallationCheck) adds a new check or replaces an existing one. It runs the check immediately and returns the fresh result, so the cache never lacks an entry for a registered name. Replacing keeps the name's original position in the order list, and a new name goes to the end.

Each check runs through one private helper that catches any exception, prints the name with the message to the console, and records false. That mirrors the way IsInstalled already prints and returns false. With the USERPROFILE example, the type now initializes fine. The two path-based checks come out false, the remaining six hold their real answers, and GetInstance works. Called directly, the Check methods still throw as before, and I will say so in the comment on CheckGCInstalled and add a matching one on CheckQuickTimePlayerInstalled.

The built-in list keeps its strictness. RunInstallationChecking registers the eight routines through a private helper that uses Dictionary.Add on the check table. A repeated SoftwareConstants value still throws and still fails type initialization, as the existing comment warns. After registering, the method calls Refresh. On a fresh, empty dictionary, indexer assignment in list order produces the same keys, values and insertion order as the eight Add calls did. A first lookup therefore behaves exactly as it does now.

RunInstallationChecking is protected and a subclass could call it again. Today that discards every cached entry and starts over. To keep that reset meaning, I will clear the check table and the order list before registering the built-ins. A repeat call then yields the built-in set again instead of throwing on the first duplicate. Checks a caller registered are dropped along with the dictionary, just as caller-added entries are dropped today. The comment there gets updated for the new flow.

Once refreshes can happen at any time, lookups and reruns can overlap on different threads. A Dictionary is not safe for a read running concurrently with a write, so I add a private lock object. Refresh, the single-name Refresh, RegisterCheck and the rebuild in RunInstallationChecking take it, and so does the read inside IsInstalled. The lock sits inside the existing try, so a null name still throws ArgumentNullException from the indexer. The lock is released and the general catch prints and returns false as before. The C# lock is re-entrant on one thread, so a custom check that calls IsInstalled will not deadlock. The dictionary from InstallationInfo is still the raw object, and I will note that reading it directly bypasses the lock.

Two edge cases need a decision. For Refresh(string), a null or unregistered name prints a message and returns false without touching the cache. The explicit null test matters because TryGetValue would otherwise throw on null. An entry a caller put into the dictionary by hand has no routine behind it, so it cannot be rerun. It keeps its value and this call reports false. For RegisterCheck, a null name or a null delegate throws ArgumentNullException up front. Either would only make later refreshes fail in odd ways.

Here is a concrete before and after. Suppose the data folder under ApplicationData that CheckSkypeInstalled looks for appears only after the process starts. Today IsInstalled(SoftwareConstants.SKYPE) returns false for the rest of the process, no matter what. With the new code, Refresh(SoftwareConstants.SKYPE) reruns that check and returns true, and IsInstalled for that name returns true from then on. A caller that registers a routine under a brand new name gets that routine's result back at once, and IsInstalled answers for the name afterwards instead of printing a missing-key message and returning false.

The top-of-file comment describes construction as storing results that never refresh. That becomes false, so I will rewrite it to cover registration, on-demand reruns and per-check failure handling. The summary on IsInstalled gains a sentence saying values reflect the last run of each check. The GetInstance comment stays accurate, since the built-ins still run during type initialization.

Tests should pin down several things. The first lookups after construction must match the eight Check methods' results. A check that throws must record false, and its neighbours must be unaffected. RegisterCheck must return the routine's result and make IsInstalled agree. Replacing a built-in must keep its slot and take the new result. Refresh must flip a cached value when a test routine's answer changes between calls. Refresh on an unknown name must return false and leave the dictionary unchanged, and an entry added by hand through InstallationInfo must survive a full Refresh.

@@ -1,10 +1,12 @@
 /*
- * Detects which desktop programs appear to be present and answers lookups from that cached result.
- * The single instance is built during type initialization, and its constructor runs one check per
- * program and stores the results in a dictionary keyed by SoftwareConstants values. IsInstalled
- * reads that dictionary afterwards. Most checks only test whether a per-user data folder exists
- * under ApplicationData or USERPROFILE. Results therefore reflect traces left for the current user
- * and never refresh while the process runs.
+ * Detects which desktop programs appear to be present and answers lookups from the cached result.
+ * The single instance is built during type initialization. Its constructor registers one check per
+ * program under its SoftwareConstants value and runs them all, storing the results in a dictionary
+ * keyed the same way. IsInstalled reads that dictionary afterwards. Callers can register further
+ * checks, replace a built-in one, and rerun all checks or a single one while the process runs; a
+ * check that throws is reported on the console and recorded as false. Most built-in checks only
+ * test whether a per-user data folder exists under ApplicationData or USERPROFILE, so results
+ * reflect traces left for the current user as of the last run of each check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,27 @@
 	public class InstallationChecker
 	{
 
+		/// <summary>
+		/// A single detection routine; returns true when the program appears to be present.
+		/// </summary>
+		public delegate bool InstallationCheck();
+
 		// instance field
 		static readonly InstallationChecker Instance=new InstallationChecker();
 		Dictionary<string, bool> installationInfo;
 
+		// registered checks, keyed like installationInfo, and the order in which they run
+		readonly Dictionary<string, InstallationCheck> checks = new Dictionary<string, InstallationCheck>();
+		readonly List<string> checkOrder = new List<string>();
+
+		// guards checks, checkOrder and installationInfo between lookups, refreshes and registrations
+		readonly object syncRoot = new object();
+
 		/// <summary>
 		/// Returns the live dictionary rather than a copy, so a caller's changes are seen by
-		/// IsInstalled.
+		/// IsInstalled. Refresh overwrites the entries of registered checks in place and keeps
+		/// entries a caller added under other names. Reading it directly bypasses the lock that
+		/// IsInstalled and the refresh methods take.
 		/// </summary>
 		public Dictionary<string, bool> InstallationInfo
 		{
@@ -57,53 +73,75 @@
 		/// </summary>
 		protected void RunInstallationChecking()
 		{
-			// Dictionary.Add throws on a repeated key, so each SoftwareConstants value used here
-			// must differ. A throw here would fail the type's initialization.
-			installationInfo = new Dictionary<string, bool>();
-
-			// check whether firefox installed
-			InstallationInfo.Add(SoftwareConstants.FIREFOX,
-				this.CheckFXInstalled());
-
-			// check whether google chrome installed
-			InstallationInfo.Add(SoftwareConstants.GOOGLE_CHROME,
-				this.CheckGCInstalled());
-
-			// check whether safari installed
-			InstallationInfo.Add(SoftwareConstants.SAFARI,
-				this.CheckSafariInstalled());
-
-			// check whether flashplayer installed
-			InstallationInfo.Add(SoftwareConstants.FLASH_PLAYER,
-				this.CheckFlashPlayerInstalled());
-
-			// check whether quick time installed
-			InstallationInfo.Add(SoftwareConstants.QUICK_TIME,
-				this.CheckQuickTimePlayerInstalled());
-
-			// check whether skype installed
-			InstallationInfo.Add(SoftwareConstants.SKYPE,
-				this.CheckSkypeInstalled());
-
-			// check whether windows media player insalled
-			InstallationInfo.Add(SoftwareConstants.WINDOW_MEDIA,
-				this.CheckWindowsMediaPlayerInstalled());
-
-			// check whether Real Player installed
-			InstallationInfo.Add(SoftwareConstants.REAL_PALYER,
-				this.CheckRealPlayerInstalled());
+			// AddBuiltInCheck uses Dictionary.Add, which throws on a repeated key, so each
+			// SoftwareConstants value used here must differ. A throw here would fail the type's
+			// initialization. Exceptions from the checks themselves are caught per check by RunCheck.
+			// Calling this again resets to the built-in checks and a new dictionary.
+			lock (syncRoot)
+			{
+				installationInfo = new Dictionary<string, bool>();
+				checks.Clear();
+				checkOrder.Clear();
+
+				// check whether firefox installed
+				this.AddBuiltInCheck(SoftwareConstants.FIREFOX,
+					this.CheckFXInstalled);
+
+				// check whether google chrome installed
+				this.AddBuiltInCheck(SoftwareConstants.GOOGLE_CHROME,
+					this.CheckGCInstalled);
+
+				// check whether safari installed
+				this.AddBuiltInCheck(SoftwareConstants.SAFARI,
+					this.CheckSafariInstalled);
+
+				// check whether flashplayer installed
+				this.AddBuiltInCheck(SoftwareConstants.FLASH_PLAYER,
+					this.CheckFlashPlayerInstalled);
+
+				// check whether quick time installed
+				this.AddBuiltInCheck(SoftwareConstants.QUICK_TIME,
+					this.CheckQuickTimePlayerInstalled);
+
+				// check whether skype installed
+				this.AddBuiltInCheck(SoftwareConstants.SKYPE,
+					this.CheckSkypeInstalled);
+
+				// check whether windows media player insalled
+				this.AddBuiltInCheck(SoftwareConstants.WINDOW_MEDIA,
+					this.CheckWindowsMediaPlayerInstalled);
+
+				// check whether Real Player installed
+				this.AddBuiltInCheck(SoftwareConstants.REAL_PALYER,
+					this.CheckRealPlayerInstalled);
+
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Registers a built-in check; a repeated name throws.
+		/// </summary>
+		void AddBuiltInCheck(string softwareConstant, InstallationCheck check)
+		{
+			checks.Add(softwareConstant, check);
+			checkOrder.Add(softwareConstant);
 		}
 
 		/// <summary>
 		/// Example: IsInstalled(SoftwareConstants.SKYPE) returns the cached check. An unknown name
 		/// is printed and gives false, and a null name lands in the general catch and also gives
-		/// false, so false does not tell missing from unknown.
+		/// false, so false does not tell missing from unknown. The value reflects the last run of
+		/// the check; call Refresh to rerun it.
 		/// </summary>
 		public bool IsInstalled(string softwareConstant)
 		{
 			try
 			{
-				return this.InstallationInfo[softwareConstant];
+				lock (syncRoot)
+				{
+					return this.InstallationInfo[softwareConstant];
+				}
 			}
 			catch (KeyNotFoundException e)
 			{
@@ -112,6 +150,84 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Registers a check under the given name, replacing any check already registered there,
+		/// runs it at once and returns the result. A new name runs last on Refresh; a replaced one
+		/// keeps its place.
+		/// </summary>
+		public bool RegisterCheck(string softwareConstant, InstallationCheck check)
+		{
+			if (softwareConstant == null)
+				throw new ArgumentNullException("softwareConstant");
+			if (check == null)
+				throw new ArgumentNullException("check");
+
+			lock (syncRoot)
+			{
+				if (!checks.ContainsKey(softwareConstant))
+					checkOrder.Add(softwareConstant);
+				checks[softwareConstant] = check;
+
+				bool result = this.RunCheck(softwareConstant, check);
+				installationInfo[softwareConstant] = result;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Reruns every registered check in registration order and updates the cached results
+		/// in place.
+		/// </summary>
+		public void Refresh()
+		{
+			lock (syncRoot)
+			{
+				foreach (string softwareConstant in checkOrder)
+				{
+					installationInfo[softwareConstant] = this.RunCheck(softwareConstant, checks[softwareConstant]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reruns the check registered under the given name, stores and returns the result.
+		/// A null or unregistered name is printed, gives false and leaves the cache untouched.
+		/// </summary>
+		public bool Refresh(string softwareConstant)
+		{
+			lock (syncRoot)
+			{
+				InstallationCheck check;
+				if (softwareConstant == null || !checks.TryGetValue(softwareConstant, out check))
+				{
+					Console.WriteLine("No installation check is registered for " + softwareConstant);
+					return false;
+				}
+
+				bool result = this.RunCheck(softwareConstant, check);
+				installationInfo[softwareConstant] = result;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Runs one check; an exception is printed and counts as not installed.
+		/// </summary>
+		bool RunCheck(string softwareConstant, InstallationCheck check)
+		{
+			try
+			{
+				return check();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(softwareConstant + ": " + e.Message);
 			}
 
 			return false;
@@ -138,6 +254,8 @@
 		public bool CheckGCInstalled()
 		{
 			// Path.Combine on USERPROFILE; a profile without this nested folder reports false.
+			// An unset USERPROFILE makes Path.Combine throw; run through RunCheck that counts
+			// as false, but a direct call still throws.
 			string rootPath = Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), @"Local Settings\Application Data\Google\Chrome");
 
 			if (Directory.Exists(rootPath))
@@ -198,6 +316,8 @@
 
 		public bool CheckQuickTimePlayerInstalled()
 		{
+			// Same USERPROFILE handling as CheckGCInstalled: an unset variable throws here and
+			// RunCheck records false.
 			string rootPath = Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), @"Local Settings\Application Data\Apple Computer\QuickTime");
 
 			if (Directory.Exists(rootPath))
